The object factory's registry of collections only ever grows. A collection can be registered, but it can never be unregistered, looked up on its own, or counted, and emptying the factory keeps every registration. When a collection is deleted, or its wrapper registers again under a new persistence ID, the old entries stay behind for the life of the database. They keep the wrapper alive and can still answer lookups. The factory should let the business logic check for a registered collection, fetch it, drop it by ID or by instance, and empty the registry. It should also report how much it holds.

The factory keeps two tables. `objects` maps item IDs to `IData` instances and is serialized. `collections` maps a persistence collection's ItemID to the `Collection` wrapper, is marked `[NonSerialized]`, and is rebuilt empty in the constructor and in `OnDeserialized`. For objects the factory already has a full set of operations: `GetObject`, `SetObject`, `HasObject`, `RemoveByItemID` and `Clear`. For collections there are only two: `SetCollection`, which adds an entry unless the key is already present, and `GetCollections`, which hands out the raw `Hashtable`.

That imbalance is the gap. Nothing in the factory ever removes a collection entry. `Clear()` deliberately empties only `objects`, and its comment says registered collections are kept. The field comment explains that a wrapper registers again when its PersObject is set. A wrapper whose PersObject is replaced therefore ends up under two keys, and the first key is never dropped. The database looks collections up by item ID, checking `ContainsKey` on the returned table and then indexing it. A stale key will keep answering with a wrapper that no longer belongs to that ID.

Take a concrete case. Collection wrapper A registers under G1, and later its PersObject is replaced by one with ItemID G2. Today the table holds {G1 → A, G2 → A}. A lookup for G1 still yields A, and there is no call that can undo either entry short of replacing the factory. I want the factory to offer the removal operations the object side already has. Removing A by instance should return 2 and leave the table empty. Removing only by G1 should leave {G2 → A}.

I considered making `SetCollection` drop a wrapper's older keys automatically when it registers under a new ID. That would change what today's callers get: a lookup under the old ID that succeeds now would start failing, and I cannot rule out that some change description still refers to the old ID. So registration stays exactly as it is, first one wins. Callers get explicit operations instead, and behaviour changes only where they choose to use them.

I also considered switching `collections` to a typed dictionary. `GetCollections` is typed as `Hashtable`, though, and other code probably uses it as one, so the return type has to stay. `objects` is serialized and must not change type at all, or saved databases would stop loading. Both tables stay `Hashtable`.

The new lookups mirror the object side. `HasCollection` wraps `ContainsKey`. `GetCollection` returns the cast entry and, like `GetObject`, yields null for an unknown ID, because the `Hashtable` indexer does. `RemoveCollectionByItemID` checks before removing, so an unknown ID does nothing, as with `RemoveByItemID`. The keys are taken as `Guid`, like the object keys. The collection's ItemID is probably a `Guid` as well, since the database passes its item ID straight into `ContainsKey`. I should confirm this: a boxed `Guid` never equals a key of another type, so a mismatch would make every lookup miss.

Removal by instance is the part that solves the stale-key problem. It walks the table and compares values with `object.ReferenceEquals`. It does not call `Equals`, which `Collection` might override, and the point is to find this very wrapper. A `Hashtable` must not be modified while it is enumerated, so matching keys are gathered into an `ArrayList` first and removed afterwards. Returning the count lets a caller tell whether anything was registered at all. Passing null simply matches nothing, because no value in the table is null, since `SetCollection` dereferences the collection before adding it.

`ClearCollections` empties the registry and leaves `objects` alone, the mirror image of `Clear()`. `Clear()` itself keeps its behaviour. Its comment stays true, and I extend it to point at the new method. The field comment currently implies that entries live for the whole session. It gets a sentence saying they stay until removed explicitly or until the registry is cleared. `CollectionCount` and `ObjectCount` are read-only properties over the two tables' `Count`. They let callers and tests check what the factory holds without reaching into the raw table.

Nothing in the constructor or in `OnDeserialized` needs to change. The registry still starts empty in both, and none of the new members touch serialized state. Every existing call keeps its exact behaviour: `SetCollection` still ignores duplicates, `GetCollections` returns the same table object, `Clear()` still keeps collections, and the object-side methods are untouched.

A test should pin down the following cases:
- Register a wrapper under two IDs. `RemoveCollection` returns 2, and `CollectionCount` drops to 0.
- Register two distinct wrappers, remove one by instance, and check that the other survives.
- `RemoveCollectionByItemID` on an unknown ID leaves the count unchanged and does not throw.
- `GetCollection` on an unknown ID returns null.
- `Clear()` leaves `CollectionCount` as it was, while `ClearCollections()` leaves `ObjectCount` as it was.
- A deserialized factory reports `CollectionCount` 0 but keeps its `ObjectCount`.

@@ -19,6 +19,7 @@
 			/// Keyed by the persistence collections' ItemIDs, which are not serialized: a deserialized
 			/// collection gets a new ID, under which its wrapper registers again when its PersObject is
 			/// set. Old keys could never be found again, so the table is not serialized and starts empty.
+			/// Registrations stay until they are removed explicitly or the registry is cleared.
 			/// </summary>
 			[NonSerialized]
 			private Hashtable collections;
@@ -35,9 +36,56 @@
 					collections.Add(collection.PersObject.ItemID, collection);
 				}
 
+			/// <summary>
+			/// Tells whether a collection is registered under the given persistence ItemID.
+			/// </summary>
+			internal bool HasCollection(Guid itemID)
+				{
+				return collections.ContainsKey(itemID);
+				}
+
+			/// <summary>
+			/// Returns null for an unknown ID, because Hashtable returns null for missing keys.
+			/// </summary>
+			internal Collection GetCollection(Guid itemID)
+				{
+				return (Collection) collections[itemID];
+				}
+
+			/// <summary>
+			/// Drops the registration under the given ItemID. Removing an unknown ID does nothing.
+			/// </summary>
+			internal void RemoveCollectionByItemID(Guid itemID)
+				{
+				if (collections.ContainsKey(itemID))
+					collections.Remove(itemID);
+				}
+
+			/// <summary>
+			/// Drops every registration that refers to this very collection instance, including
+			/// keys left behind by earlier PersObjects, and returns how many were dropped.
+			/// </summary>
+			internal int RemoveCollection(Collection collection)
+				{
+				ArrayList keys = new ArrayList();
+				foreach (DictionaryEntry entry in collections)
+					{
+					if (object.ReferenceEquals(entry.Value, collection))
+						keys.Add(entry.Key);
+					}
+				foreach (object key in keys)
+					collections.Remove(key);
+				return keys.Count;
+				}
+
 			internal Hashtable GetCollections
 				{
 				get {return collections;}
+				}
+
+			internal int CollectionCount
+				{
+				get {return collections.Count;}
 				}
 			#endregion internal Methods
 
@@ -79,11 +127,20 @@
 
 			/// <summary>
 			/// Only the object cache is emptied; registered collections are kept.
+			/// Use ClearCollections to empty the collection registry.
 			/// </summary>
 			internal void Clear()
 				{
                 objects.Clear();
                 }
+
+			/// <summary>
+			/// Only the collection registry is emptied; the object cache is kept.
+			/// </summary>
+			internal void ClearCollections()
+				{
+				collections.Clear();
+				}
 
 			/// <summary>
 			/// Removing an unknown ID does nothing.
@@ -94,5 +151,10 @@
 					objects.Remove(itemID);
 				}
 
+			internal int ObjectCount
+				{
+				get {return objects.Count;}
+				}
+
 			}
 		}
